When one of the nesting tests fails, the failure output is too thin to act on. The parallel cost check stops at the first wrong value without saying which evaluation it was. The membership-sum check does not say which point, data set or iteration count broke. The group-label checks and the GOBCPA/GWO cost checks do not name the case either. The SSA check reports only "false". Each failure should carry enough context to reproduce and diagnose it from the log alone: the case, the values that disagreed, and the data behind them. None of the checks may become weaker.

These tests exercise stochastic solvers and a cost function that is run across threads. A failure here is often intermittent, so the assertion message is usually the only evidence left after a run. Right now most of the checks give almost none.

The parallel test ends with a loop of `Assert.Equal(i % 2 == 0 ? wideCost : tallCost, costs[i])`. That assertion stops at the first mismatch and prints two doubles. It does not say which index failed, whether it was the wide or the tall candidate, or whether the leak hit one evaluation or hundreds. The count and the pattern are exactly what tells a shared-state bug apart from a one-off, so I want them. I will collect every index where the expected value's `Equals` disagrees with the parallel one. Then I assert that the list is empty, and the message gives the total and the first twenty entries with candidate name and "R"-formatted values. A two-argument `Assert.Equal` on doubles goes through the default equality comparer, which I expect ends in `double.Equals`. Using `Equals` keeps the strictness, including how NaN is treated. For example, if evaluation 7 came back 0.0001 higher than serial, today's output shows two numbers. The new output says "#7 tall: serial …, parallel …", plus any others that also drifted.

`AssertEachPointSumsToOne` calls `Assert.Equal(1.0, sum, 9)`. Its failure names neither the point nor the caller. It is called from fifty random runs and from four group cases, and the output does not say which of them failed. I will give the helper a context string and have it report the point index, the exact sum and every membership of that point. The comparison becomes `Math.Round(sum, 9) == Math.Round(1.0, 9)`. My understanding is that xunit's precision overload rounds both sides to the given number of places and compares them, so this keeps the same tolerance. A NaN sum still fails. The message is built for every point even when the check passes. That is 90 points times 50 runs of a ten-value join, which is negligible next to the fcm calls themselves, and it keeps the code in the file's plain style.

Both callers have to pass context. The random loop passes "random data, run N", since a start's memberships are random and the run number matters. The group loop builds one string from the set and the iteration count, for example "two features, 10 iterations", and uses it for both the sum check and the label check.

The label check today is two `Assert.All` calls. They report the offending element's index within `Take(10)` or `Skip(10)`, but not which set or how many iterations. They also do not show the whole labelling, and the labelling is what tells you whether fcm split the groups wrongly or merged them. I will fold both into one `Assert.True` with the same condition: the first ten equal `cluster[0]` and the last ten equal `1 - cluster[0]`. The message carries the context and the twenty labels as a string such as "00000000001111111110". That makes a single stray point obvious at a glance.

In the GOBCPA loop, both `Assert.Equal` calls run for three population sizes, 30, 10 and 20. A failure does not say which one. The comments there point out that the small populations are the risky cases, so the population size is the first thing anyone would want to know. I will build one prefix with the population size and the returned row in round-trip form. The first check then reports the `evali` minimum and its index. The second reports the recomputed cost. Both use `Equals`, as `Assert.Equal` effectively does now. I read `evali` once into a local instead of reflecting twice.

The GWO check gets the same treatment: the returned row and the recomputed cost, with the same `minmax` true Maliyet construction as today. Here the sign convention differs from the GOBCPA case, so seeing the actual values matters even more.

In the SSA test, `Assert.True(distinct < 30)` prints nothing useful. The keys it counts are already built as strings. I will put them into an array, count distinct keys from that array, and show all thirty in the message. A failure then shows whether targets are truly all different, or whether near-identical floats only differ in their last digits. That second case would point at the key format rather than at the solver. The existing comment about joining rows into keys stays accurate.

I leave the Yerlestir theory alone. Its geometric assertions already carry the algorithm name and the rectangles, and I would rather keep this change focused on the solver and cost tests.

No check is loosened. Every condition is either the same comparison or an explicit equivalent of what xunit did. No helper visible to other files changes. Nothing new is imported, since `System`, `System.Linq` and `System.Collections.Generic` already cover `Math`, `Environment`, `string.Join`, `Select`, `Take` and `Array.IndexOf`. The one thing worth confirming on the first run is that the rounded-equality rewrite still passes on the random-data runs, just as the precision overload did.

@@ -73,7 +73,15 @@
             // would show as a different value.
             Parallel.For(0, costs.Length, i => costs[i] = Cost(i % 2 == 0 ? wide : tall, polygons, deg));
 
-            for (int i = 0; i < costs.Length; i++) Assert.Equal(i % 2 == 0 ? wideCost : tallCost, costs[i]);
+            // Mismatches are gathered first so a failure names every diverging evaluation, its
+            // candidate and both values, rather than only the first one Assert.Equal meets.
+            List<string> mismatches = new List<string>();
+            for (int i = 0; i < costs.Length; i++)
+            {
+                double expected = i % 2 == 0 ? wideCost : tallCost;
+                if (!expected.Equals(costs[i])) mismatches.Add("#" + i + " " + (i % 2 == 0 ? "wide" : "tall") + ": serial " + expected.ToString("R") + ", parallel " + costs[i].ToString("R"));
+            }
+            Assert.True(mismatches.Count == 0, mismatches.Count + " of " + costs.Length + " parallel costs differ from serial:" + Environment.NewLine + string.Join(Environment.NewLine, mismatches.Take(20)));
         }
 
         private static double[,] Fcm(GOBCPA gobcpa, List<double[]> data, byte clusters, double iterations)
@@ -84,15 +92,17 @@
             return Field<double[,]>(gobcpa, "U_v");
         }
 
-        private static void AssertEachPointSumsToOne(double[,] U)
+        private static void AssertEachPointSumsToOne(double[,] U, string context)
         {
             // This checks the fuzzy c-means rule that each point's memberships over all clusters
-            // sum to 1, to nine decimal places.
+            // sum to 1, to nine decimal places. A failure names the caller's context, the point,
+            // its exact sum and every membership it holds.
             for (int k = 0; k < U.GetLength(1); k++)
             {
                 double sum = 0;
                 for (int c = 0; c < U.GetLength(0); c++) sum += U[c, k];
-                Assert.Equal(1.0, sum, 9);
+                string memberships = string.Join(", ", Enumerable.Range(0, U.GetLength(0)).Select(c => U[c, k].ToString("R")));
+                Assert.True(Math.Round(sum, 9) == Math.Round(1.0, 9), context + ": point " + k + " sums to " + sum.ToString("R") + " over memberships " + memberships);
             }
         }
 
@@ -109,7 +119,7 @@
 
             // As SOLVER calls it: ten clusters, two iterations. Repeated, as a start's memberships
             // are random.
-            for (int run = 0; run < 50; run++) AssertEachPointSumsToOne(Fcm(gobcpa, data, 10, 2));
+            for (int run = 0; run < 50; run++) AssertEachPointSumsToOne(Fcm(gobcpa, data, 10, 2), "random data, run " + run);
 
             // Two groups far apart, with two features and with one: every point's highest
             // membership is its own group's cluster.
@@ -121,14 +131,17 @@
             foreach (List<double[]> set in new[] { groups, flat })
             foreach (double iterations in new[] { 2.0, 10.0 })
             {
+                string context = (set == groups ? "two features" : "one feature") + ", " + iterations + " iterations";
                 double[,] U = Fcm(gobcpa, set, 2, iterations);
-                AssertEachPointSumsToOne(U);
+                AssertEachPointSumsToOne(U, context);
                 // Each point is labelled by the larger of its two memberships. The first group's
                 // label may be either 0 or 1, depending on the random start, so the assertions
                 // only require each group to share one label and the two groups to differ.
                 int[] cluster = Enumerable.Range(0, 20).Select(k => U[0, k] > U[1, k] ? 0 : 1).ToArray();
-                Assert.All(cluster.Take(10), c => Assert.Equal(cluster[0], c));
-                Assert.All(cluster.Skip(10), c => Assert.Equal(1 - cluster[0], c));
+                // The whole labelling is printed on failure, so a single stray point and a merged
+                // pair of groups read differently.
+                Assert.True(cluster.Take(10).All(c => c == cluster[0]) && cluster.Skip(10).All(c => c == 1 - cluster[0]),
+                    context + ": labels " + string.Join("", cluster) + " should be ten of one cluster then ten of the other");
             }
         }
 
@@ -149,9 +162,13 @@
 
                 // The returned row holds the three decision values, followed at index 3 by their
                 // cost. That cost must be the smallest value in evali.
-                Assert.Equal(Field<double[]>(gobcpa, "evali").Min(), best[3]);
+                // Failures name the population size and the returned row in round-trip form.
+                double[] evali = Field<double[]>(gobcpa, "evali");
+                string row = "PS " + PS + ", row [" + string.Join(", ", best.Select(v => v.ToString("R"))) + "]";
+                Assert.True(evali.Min().Equals(best[3]), row + ": evali minimum is " + evali.Min().ToString("R") + " at index " + Array.IndexOf(evali, evali.Min()));
                 // Recosting the row from scratch must reproduce the stored cost exactly.
-                Assert.Equal(Cost(part, polygons, best), best[3]);
+                double recost = Cost(part, polygons, best);
+                Assert.True(recost.Equals(best[3]), row + ": recosting gives " + recost.ToString("R"));
             }
 
             // GWO with minmax, where Maliyet.cost negates the fitness, still returns its best row
@@ -159,7 +176,8 @@
             double[] gwo = new GWO(3, 10, 5, rang, true, 1, part, polygons, material, 0, 90, 0, 100, 0, 60).SOLVER();
             // The Maliyet is built with minmax true, like the GWO run, so the negated fitness is
             // compared like with like.
-            Assert.Equal(new Maliyet(gwo, true, part, polygons, material, 0, 90, 0, 100, 0, 60).cost(), gwo[3]);
+            double gwoCost = new Maliyet(gwo, true, part, polygons, material, 0, 90, 0, 100, 0, 60).cost();
+            Assert.True(gwoCost.Equals(gwo[3]), "GWO row [" + string.Join(", ", gwo.Select(v => v.ToString("R"))) + "]: recosting gives " + gwoCost.ToString("R"));
         }
 
         [Fact]
@@ -175,8 +193,11 @@
             double[,] target = Field<double[,]>(ssa, "target_position");
             // Each target row is joined into a text key. Fewer than 30 distinct keys means at
             // least two spiders share a target.
-            int distinct = Enumerable.Range(0, 30).Select(i => target[i, 0] + ";" + target[i, 1] + ";" + target[i, 2]).Distinct().Count();
-            Assert.True(distinct < 30);
+            string[] keys = Enumerable.Range(0, 30).Select(i => target[i, 0] + ";" + target[i, 1] + ";" + target[i, 2]).ToArray();
+            int distinct = keys.Distinct().Count();
+            // On failure every key is printed, showing whether targets truly differ or only in
+            // their last digits.
+            Assert.True(distinct < 30, "all " + distinct + " targets are distinct: " + string.Join(" | ", keys));
         }
 
         [Theory]
